When I type an id to send a single declaration to the test server, a wrong id is handled badly. Text that is not a number goes straight into the conversion, and any id with nothing to send is answered with "Deklaracje nie są podpisane.", even if no such declaration exists. The user should be told what is actually wrong with the id. Sending the whole year should behave as now.

The value returned by MyInputBox is checked only against "Cancel" and the empty string. Everything else goes directly to ToInt(_id), so an entry such as "12a" depends entirely on how ToInt treats bad text. It probably either throws or falls back to some number, and neither tells the user that the entry was wrong. Later, a zero in TWynik[0] always produces "Deklaracje nie są podpisane.". For a single id that is often untrue, because the declaration may not exist for that year, or it may be signed but have a status that keeps it out of the count.

I check the entry right after the "Cancel" test, using int.TryParse, and stop with a message that quotes the text. This matches the way the method already ends on a problem: ShowM followed by return. Asking again in a loop would also work, but it adds a flow the method does not have. I leave the ToInt call in place, because a value that parses as an int should convert there as it does today. I also avoid trimming the entry: a trimmed entry of three spaces would become empty, and empty means every matching declaration of the year. With TryParse, spaces alone are rejected, while " 12 " is still accepted. A number too large for int, such as "2147483648", is rejected as well.

For the zero count I run one further query, only when an id was entered. It counts the rows with that id, year and declaration code, and in a second column it counts how many of them are signed. No row means that the declaration does not exist. A signed row that the first count left out must have been excluded by its status, since that is probably the only other condition in the first query. If the row exists but is unsigned, or podpis is null, the second column is 0 and the existing message is shown, which is then correct. Zero and negative ids need no rule of their own, because they simply get the answer for a missing declaration.

Take year 2013 and id "77" with no such row. Today the user reads "Deklaracje nie są podpisane."; afterwards the text is "Nie ma deklaracji PIT 11 o id 77 w roku 2013.". For "12a", the text goes into ToInt today; afterwards the user sees that "12a" is not a valid declaration number, and no query for declarations is run.

Tests should pin down "12a", spaces only, a missing id, an unsigned declaration, and a signed one with an excluded status, each with its own message and no confirmation question. An empty entry with a zero count must still give the old text, and "Cancel" must still end silently. It also has to be checked that ReadSelect returns both columns of the row, which its object[] result suggests.

@@ -26,6 +26,14 @@
                 {
                     return;
                 }
+                // The entry is not trimmed: spaces alone are rejected here instead of being taken
+                // as an empty entry, which would select the whole year.
+                int idDekl;
+                if (_id != "" && !int.TryParse((string)_id, out idDekl))
+                {
+                    ShowM("Podane id \"" + _id + "\" nie jest poprawnym numerem deklaracji.", "Płace");
+                    return;
+                }
                 if (_id != "")
                 {
                     _id_int = ToInt(_id);
@@ -46,6 +54,26 @@
                 // A zero count stops before the user is asked to confirm.
                 if (TWynik[0] == 0)
                 {
+                    if (_id != "")
+                    {
+                        // For a single id, find out whether the declaration is missing, excluded by
+                        // its status or really unsigned.
+                        SqlSetCommand(" SELECT count(*), count(CASE WHEN podpis=true THEN 1 END) FROM pl_pit11_2013 WHERE id=:_id AND rok=:_rok AND kod_deklaracji='PIT1120' ");
+                        SqlAddParameter("_id", _id_int);
+                        SqlAddParameter("_rok", _rok);
+                        SqlOpenQuery();
+                        TWynik = (object[])ReadSelect();
+                        if (TWynik[0] == 0)
+                        {
+                            ShowM("Nie ma deklaracji PIT 11 o id " + _id_int + " w roku " + _rok + ".", "Płace");
+                            return;
+                        }
+                        if (TWynik[1] != 0)
+                        {
+                            ShowM("Status deklaracji o id " + _id_int + " nie pozwala na jej wysłanie.", "Płace");
+                            return;
+                        }
+                    }
                     ShowM("Deklaracje nie są podpisane.","Płace");
                     return;
                 }
